An alarm validity register can be bound to a validity flag that has no alarm behind it, and that state is handled badly. Validating such a register while its flag is active fails on the missing alarm instead of telling the user what is wrong. Asking whether the register is used on the real-time network for a missing alarm answers yes, because two missing alarms count as equal. Validation should give the existing "no active alarm limits" warning for a flag without an alarm, and a missing alarm should never count as a use. Results for flags with an alarm stay as they are.

The register leans on its entity's Alarm in two places, and both assume that the alarm is there. In ValidateNode the alarm is read into a local and the lambda calls IsLimitDisabled on it four times without looking at it first. In IsUsedOnRealTimeNetwork the alarm is passed to Object.Equals, and the comment above that method already admits that two nulls are treated as equal. Neither place has a considered answer for a validity flag that belongs to no alarm.

In validation the consequence is the more serious one. If an active AlarmValidityFlagBooleanEntity has a null Alarm, the first IsLimitDisabled call is made on null, which gives a NullReferenceException unless that method is an extension that tolerates null, and I doubt it is. Validation exists to describe a bad configuration, so an exception out of it is the worst possible reply: the user gets no result for this register, and probably none for whatever would have been validated after it.

In the usage check the problem is quieter. With entity.Alarm null and the alarm argument null, the entity test passes and Object.Equals(null, null) is true, so the register claims to be used for an alarm that does not exist. Whether any caller asks with null today still has to be checked, but the answer is wrong in any case, because the method is meant to match a particular alarm.

For validation I have to choose between skipping the check and reporting something. A null test beside the existing entity test would stop the exception, but it would also hide the broken register completely. The warning already used here, AlarmValidityFieldbusRegisterContainsNoActiveAlarmLimits, is literally true of a flag with no alarm: with no alarm there is no limit that could be active. Reusing it gives the user a pointer to the right register, and it needs no new message text, which would have to live in another file.

I keep the level at Warning and the property at PropertyNames.Value, so the new case looks the same as the case with four disabled limits. An Error might be argued for, but raising the level could block configurations that merely carry an unfinished register, and I see no ground for that here. The ComparisonValidator still expects false; only the value it is given learns about the missing alarm.

The condition moves into a small private static method, HasNoActiveAlarmLimit, which takes the entity. Putting a null test in front of four joined calls inside a lambda argument would work, but that expression is already hard to read, and mixing an "or" with the chain of "and" makes it worse. In a method of its own the null case gets a plain early return and a comment saying why true is the right answer. The method reads Alarm once into a local, so the null test and the limit tests look at the same object.

Take a concrete input: an active flag whose Alarm is null. Under the present lines the lambda calls IsLimitDisabled(AlertMinusLimit) on null and fails before the validator has a value to compare. Under the new lines HasNoActiveAlarmLimit returns true, the validator expects false, and a Warning is added on Value. For an active flag whose alarm has only AlertPlusLimit enabled, both versions compute false at the third limit test and nothing is added. With all four limits disabled, both compute true and both warn.

For the usage check, a register whose flag has no alarm, asked with null, gives true today and false afterwards. Asked with a real alarm, the same register gives false in both versions, since Object.Equals(null, alarm) is false when the argument is not null. That is why testing only the argument and the entity is enough: once the argument is known to be present, a null on the entity side can no longer produce a match. A flag with an alarm, asked with an equal alarm, still gives true, and I keep Object.Equals so that whatever equality the alarms define goes on deciding.

I leave the constructor tolerant. The mapping adapter in the configurator builds this register directly from a validity flag, and throwing there for a flag without an alarm would turn a reportable configuration problem into a failure during mapping. Documenting on the parameter that such a flag is accepted, and reported by validation while active, makes the division of work explicit. The condition around the limit check also stays: a missing or inactive entity still produces no warning, so an inactive flag without an alarm remains silent, just like an inactive flag whose limits are all disabled.

Several comments have to follow the behaviour. The file header says that validation warns only about four disabled limits, the usage comment describes null equality as a feature, and the text beside the lambda speaks of a captured alarm. All of these become false or incomplete. One small shift goes with the last: the alarm is now read when the lambda runs rather than just before ValidateProperty is called, which makes no difference as long as the lambda is evaluated within that call, as it probably is.

Tests should pin both corrections and their neighbours. For validation: an active flag with no alarm yields exactly one such warning from this check and no exception, an inactive flag with no alarm yields none, an alarm with a single enabled limit passes for each of the four limits in turn, and an alarm with all four disabled still warns. For the usage check: null against a flag with no alarm is false, null against a flag with an alarm is false, a real alarm against a flag with no alarm is false, and a matching alarm is true.

@@ -2,8 +2,9 @@
  * Models a Profinet register bound to an alarm validity flag entity. The persistence definition
  * adds no properties of its own and builds instances by ID, taking the rest from the boolean
  * entity register definition. The register reports itself used on the real-time network only for
- * the alarm its entity belongs to. Validation warns when that alarm has all four checked limits
- * disabled.
+ * the alarm its entity belongs to, and never for a missing alarm. Validation warns when that
+ * alarm has all four checked limits disabled, and also when an active entity belongs to no alarm
+ * at all.
  */
 using System;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
@@ -37,6 +38,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ProfinetAlarmValidityFieldbusRegister"/> class
         /// </summary>
+        /// <param name="entity">
+        /// Validity flag to bind; one without an alarm is accepted here and, while active, reported by validation
+        /// </param>
         public ProfinetAlarmValidityFieldbusRegister(AlarmValidityFlagBooleanEntity entity)
             : base(entity)
         {
@@ -58,12 +62,22 @@
 
         /// <summary>
         /// Matches only when the bound entity is an AlarmValidityFlagBooleanEntity whose Alarm
-        /// equals the given alarm; Object.Equals also treats two nulls as equal.
+        /// equals the given alarm. A missing alarm, on either side or on both, is never a match.
         /// </summary>
+        /// <param name="alarm">Alarm to look for</param>
+        /// <returns>True if the bound entity belongs to the given alarm, otherwise false</returns>
         internal override Boolean IsUsedOnRealTimeNetwork(IDmsRealTimeNetworkAlarm alarm)
         {
             var entity = this.BooleanEntity as AlarmValidityFlagBooleanEntity;
-            return entity != null && Object.Equals(entity.Alarm, alarm);            
+            // Object.Equals treats two nulls as equal, so a missing alarm has to be turned down
+            // before the comparison.
+            if (entity == null || alarm == null)
+            {
+                return false;
+            }
+
+            // entity.Alarm may still be null here; it then differs from the given alarm.
+            return Object.Equals(entity.Alarm, alarm);
         }
 
         /// <summary>
@@ -76,30 +90,53 @@
         }
 
         /// <summary>
+        /// Tells whether the given validity flag is left without any active alarm limit
+        /// </summary>
+        /// <param name="entity">Validity flag to inspect, must not be null</param>
+        /// <returns>True if the flag has no alarm or all four limits of its alarm are disabled</returns>
+        private static Boolean HasNoActiveAlarmLimit(AlarmValidityFlagBooleanEntity entity)
+        {
+            // Read once, so that the null check and the limit checks look at the same alarm.
+            var alarm = entity.Alarm;
+            if (alarm == null)
+            {
+                // Without an alarm there is no limit that could be active.
+                return true;
+            }
+
+            return alarm.IsLimitDisabled(AlarmBooleanEntityLimit.AlertMinusLimit)
+                && alarm.IsLimitDisabled(AlarmBooleanEntityLimit.DangerMinusLimit)
+                && alarm.IsLimitDisabled(AlarmBooleanEntityLimit.AlertPlusLimit)
+                && alarm.IsLimitDisabled(AlarmBooleanEntityLimit.DangerPlusLimit);
+        }
+
+        /// <summary>
         /// Gets all the errors found and if needed fix them
         /// </summary>
         /// <param name="results"><see cref="ValidationResultCollection"/></param>
+        /// <remarks>
+        /// An active validity flag without an alarm gets the same warning as one whose alarm has
+        /// all four limits disabled.
+        /// </remarks>
         protected override void ValidateNode(ValidationResultCollection results)
         {
             // Base validation runs first, so its results come before the alarm limit check in the
             // same collection.
             base.ValidateNode(results);
-            // A missing or inactive entity skips the limit check, so it produces no warning.
+            // A missing or inactive entity skips the limit check, so it produces no warning. An
+            // active validity flag without an alarm is not skipped.
             if (this.BooleanEntity != null && this.BooleanEntity.IsActive)
             {
                 // Any other entity type yields null here and is not checked.
                 var entity = this.BooleanEntity as AlarmValidityFlagBooleanEntity;
                 if (entity != null)
                 {
-                    var alarm = entity.Alarm;
-                    // The lambda ignores its argument and reads the captured alarm; it yields true
-                    // only if all four limits are disabled, and the validator expects false. With
-                    // AlertPlusLimit enabled the value is false and passes; with all four disabled
-                    // it is true and a Warning is added on Value.
-                    this.ValidateProperty<ProfinetBooleanEntityFieldbusRegister, bool>(s => alarm.IsLimitDisabled(AlarmBooleanEntityLimit.AlertMinusLimit)
-                                            && alarm.IsLimitDisabled(AlarmBooleanEntityLimit.DangerMinusLimit)
-                                            && alarm.IsLimitDisabled(AlarmBooleanEntityLimit.AlertPlusLimit)
-                                            && alarm.IsLimitDisabled(AlarmBooleanEntityLimit.DangerPlusLimit),
+                    // The lambda ignores its argument and inspects the captured entity; it yields
+                    // true if there is no alarm or if all four limits are disabled, and the
+                    // validator expects false. With AlertPlusLimit enabled the value is false and
+                    // passes; with no alarm, or with all four disabled, it is true and a Warning
+                    // is added on Value.
+                    this.ValidateProperty<ProfinetBooleanEntityFieldbusRegister, bool>(s => HasNoActiveAlarmLimit(entity),
                                     ValidationResultLevel.Warning, DmsValidationResultMessageProvider.AlarmValidityFieldbusRegisterContainsNoActiveAlarmLimits, PropertyNames.Value,
                                     new ComparisonValidator<ProfinetBooleanEntityFieldbusRegister, Boolean>(ComparisonOperator.Equal, false),
                                         results);
